The monitor keeps listening to the phone engine it was attached to, even after the host replaces that engine while a monitor session or orphan exists. When that happens, the session never learns that its own call went away with the old engine, and a monitor call ringing on the new one goes unnoticed. Retrying does not recover either. The monitor should follow the host's current engine for as long as it has something to track and on every retry. It should treat a leg on a replaced engine as ended and notice calls already present on the new one.

BindEngine is the only place that moves the Changed subscription from one engine to another, and it does that correctly when it is called. The trouble is when it is called. Retry goes straight to _book.BeginRetry and never looks at the host's engine, and Observe, which runs on the tick and on board changes, only feeds the board view to the book. If _hub.Host.Engine becomes a different instance in the middle of a session, _engine still points at the old one, and OnEngine hears only events from an engine nobody is using. PbxHub builds one MonitorHub and keeps it in a get-only property, so this object can well outlive an engine.

Take a session whose SipCallId is "a1" on engine A, and let the host switch to engine B with no calls. Under the present lines each Observe leaves _engine at A. If A raises nothing more, _book.CallEnded is never called for "a1" from the engine side. With the new lines the next Observe finds that B is not A, moves the subscription and passes "a1" to CallEnded. The session state then changes through the same book call that already handles a leg that disappears from the call list.

Moving the subscription is not enough on its own, because an event only helps if it arrives after I subscribe. Suppose the start request has gone out, the engine is replaced, and the monitor leg begins ringing on B before the next tick. Its ringing event has already passed by then. So after a rebind in Observe I read the new engine's current calls once, using the same loop that events use. That needs the reading separated from the publishing: OnEngine becomes a read followed by Publish, and Observe does the read alone. Observe captures the session before any of this and publishes when it differs, so listeners get one notification for the whole step, not two.

The ended leg is best handled inside BindEngine. If only Observe dealt with it, another caller could rebind first, and the next Observe would see matching references and skip the cleanup. With a null engine no later event would put that right. Handling it at the moment of replacement covers every route, including a retry pressed just before a tick. It also means that a null engine still ends the leg, although ReadCalls returns at once in that case.

The _seenCalls set has to be emptied at the same moment. Its ids come from the engine that issued them, and I don't want to assume they are unique across engines. If A had "7" in the set and B rings with its own "7", the present Add returns false and the incoming decision is skipped. After the clear, Add returns true and the call is considered.

I considered binding in Observe unconditionally, which is simpler, but Observe also runs on board changes when nothing is being monitored. That would subscribe the hub to engine events while idle and publish on each of them. Limiting it to a session or an orphan keeps a hub that has never monitored anything quiet. The orphan matters as well as the session, since a late call that belongs to it probably still has to be declined.

Calling CallEnded for a session that is already over should be harmless. The existing check in the event handler already repeats that call on every engine event for as long as the session keeps its SipCallId and the call is absent. One small difference remains: OnEngine now publishes even if _engine is null, where it used to return first. Only a bound engine raises that event, so this should hardly ever occur.

A test should swap the engine under an answered session and check that one Observe ends the leg, both for a new engine and for none. It should also place a ringing monitor call on the replacement before the tick and expect it to be taken as the incoming leg, including when its id repeats one from the old engine. A retry after a swap should react to events from the new engine, and a swap with no session or orphan should raise nothing.

@@ -113,6 +113,9 @@
 
     public void Retry()
     {
+        // The engine may have been replaced since the failed attempt; the new call rings on the
+        // current one.
+        BindEngine();
         var effect = _book.BeginRetry(Now);
         if (effect is not null)
         {
@@ -152,14 +155,18 @@
 
     // ---- Events ---------------------------------------------------
 
-    private void BindEngine()
+    /// <summary>
+    /// Moves the subscription to the host's current engine and ends a monitor leg left on the
+    /// previous one. True when the engine was replaced.
+    /// </summary>
+    private bool BindEngine()
     {
         var engine = _hub.Host.Engine;
         // Rebinds only when the engine instance changes, unsubscribing the old one so one engine's
         // events are never handled twice.
         if (ReferenceEquals(engine, _engine))
         {
-            return;
+            return false;
         }
         if (_engine is not null)
         {
@@ -170,9 +177,26 @@
         {
             engine.Changed += OnEngine;
         }
+        // Call ids belong to the engine that issued them, so none carry over.
+        _seenCalls.Clear();
+        // A leg on the engine just left can raise no further event here, so it ends now.
+        if (_book.Session?.SipCallId is string sip)
+        {
+            Run(_book.CallEnded(sip, Now));
+        }
+        return true;
     }
 
     private void OnEngine()
+    {
+        ReadCalls();
+        Publish();
+    }
+
+    /// <summary>
+    /// Feeds the bound engine's current calls into the book; publishing is left to the caller.
+    /// </summary>
+    private void ReadCalls()
     {
         var engine = _engine;
         if (engine is null)
@@ -208,8 +232,6 @@
         }
         // Drops ids of calls no longer active so the seen set cannot grow without bound.
         _seenCalls.IntersectWith(calls.Where(c => c.IsActive).Select(c => c.Id));
-
-        Publish();
     }
 
     // ---- Observation and IO ---------------------------------------
@@ -217,6 +239,12 @@
     private void Observe()
     {
         var before = _book.Session;
+        // Picks up an engine replaced while there is something to track. Calls that began on it
+        // before it was bound raised no event here, so they are read once straight away.
+        if ((before is not null || _book.Orphan is not null) && BindEngine())
+        {
+            ReadCalls();
+        }
         // Publishes only when the session changed; otherwise the timer and hold are still brought
         // in line with any orphan change.
         Run(_book.Observe(WallModel.Aged(_hub.Board.View, 0), Now));
